Posterizing never makes proper use of the brightest tone. With five levels, only a channel at exactly 255 comes out at full brightness. Everything just below it drops to 204, so light areas look dull, and pure white becomes an extra sixth tone. With two levels, most bright pixels end up mid-grey. Please add an opt-in setting, available on construction too, that gives each level an equal share of the input range and spreads the resulting tones from 0 to 255. Anyone who does not turn it on should get the same output as today.

PosterizeFilter scales each channel to 0..Levels, floors it, and divides by Levels again before going back to 0..255. The comment above the arithmetic already admits the consequence: only a channel of 255 reaches the top band. Because the floored index runs from 0 up to Levels inclusive, a setting of 5 can produce six tones, namely 0, 51, 102, 153, 204 and 255, and the last of them belongs to a single input value.

Concrete values show how that looks. At Levels 5, red 220 scales to about 4.31, floors to 4 and comes out as 204, while red 200 scales to about 3.92, floors to 3 and comes out as 153. At Levels 2 it is harsher: red 200 scales to about 1.57, floors to 1, and half of 255 truncates to 127. Someone asking for a two-tone poster effect gets black and mid-grey, with isolated white pixels wherever a channel happens to sit at 255.

Simply correcting the formula would be shorter, but it would alter the output of every existing use, including the default of 5 set in the parameterless constructor. Saved looks probably depend on those tones, so I want a choice that is off by default. A boolean EvenBands property fits the way this class already exposes Levels, and a constructor taking both values, which chains to the existing one, lets callers set everything at once. The two present constructors leave the flag at false.

In the even mode, the number of bands is the whole part of Levels, and a channel's band is level * bands / 256. That can never reach bands itself, so there is no stray extra tone. The band is then stretched with 255 / (bands - 1), multiplying before dividing, so the first band gives 0 and the last gives exactly 255. At Levels 5, red 200 falls into band 3 and becomes 191, and red 220 falls into band 4 and becomes 255. At Levels 2, red 200 becomes 255. The five tones are 0, 63, 127, 191 and 255.

Levels is an unrestricted double, so the new mode needs limits of its own. One band would make bands - 1 zero, and a single tone cannot span the range anyway, so anything below 2 is treated as 2. At the other end, 256 bands give every input its own tone and return it unchanged; more than that would only leave gaps near the top, so I cap it there. A value such as 4.5 means four bands. These limits apply only when EvenBands is set; the stored Levels value is not changed, and the existing formula keeps using it as given.

Putting a second formula next to the first for three channels would mean six near-identical expressions inside the pixel loop. The result depends only on the channel value and the settings, so I prefer to fill a 256-entry byte table once at the start of Apply and look up red, green and blue in it. The alternative of a helper called per channel would keep the branch and the floating-point work on every pixel for no benefit. I build the table on each call instead of keeping it in a field, so changing Levels or EvenBands between calls cannot leave stale values behind.

The existing expression moves into the table builder with the same 0.003921569f constant, the same order of operations and the same clamp to 0..255. Since it is evaluated for every input from 0 to 255, the default mode should give the same bytes as before. The loop still covers the shorter of the two pixel lengths and still writes through SetPixel.

A test should pin down both modes. With the flag cleared at Levels 5, inputs 200, 220 and 255 must give 153, 204 and 255. With it set, the same inputs must give 191, 255 and 255, input 51 must give 0 and input 52 must give 63, and a ramp over all 256 values must contain exactly five tones. Levels of 1 and 2 must agree in the even mode, and 256 or more must return the ramp untouched.

@@ -177,6 +177,17 @@
     private readonly VignetteEffect vignette;
 }
 public class PosterizeFilter : ImageFilter {
+    /// <summary>
+    /// When set, every level covers an equal share of the input and the outputs span 0..255. When
+    /// cleared, which is the default, only a channel of 255 reaches the top output.
+    /// </summary>
+    public bool EvenBands {
+        get { return evenBands; }
+        set { evenBands = value; }
+    }
+    /// <summary>
+    /// With EvenBands set, the whole part counts, and it is limited to 2..256 when applied.
+    /// </summary>
     public double Levels {
         get { return levels; }
         set { levels = value; }
@@ -187,25 +198,42 @@
     public PosterizeFilter(double levels) {
         Levels = levels;
     }
+    public PosterizeFilter(double levels, bool evenBands) : this(levels) {
+        EvenBands = evenBands;
+    }
     public override BitmapFilterInput Apply(BitmapFilterInput destination, BitmapFilterInput source) {
         Pixel pixel = new Pixel(0);
         int count = source.PixelsLength > destination.PixelsLength ? destination.PixelsLength : source.PixelsLength;
+        byte[] table = BuildTable();
         for (int i = 0; i < count; i++) {
             pixel.Load(source.GetPixel(i));
-            // 0.003921569 is about 1/255, so the channel is scaled to 0..Levels, floored, and
-            // mapped back. With Levels 5, red 200 gives 200/255*5 = 3.92, which floors to 3, and
-            // 3/5*255 = 153. Only a channel of 255 reaches the top band.
-            double red = (int)(pixel.GetRed() * 0.003921569f * Levels) / Levels * 255d;
-            double green = (int)(pixel.GetGreen() * 0.003921569f * Levels) / Levels * 255d;
-            double blue = (int)(pixel.GetBlue() * 0.003921569f * Levels) / Levels * 255d;
-            destination.SetPixel(i,
-                (byte)(red > 255d ? 255d : red < 0d ? 0d : red),
-                (byte)(green > 255d ? 255d : green < 0d ? 0d : green),
-                (byte)(blue > 255d ? 255d : blue < 0d ? 0d : blue));
+            destination.SetPixel(i, table[pixel.GetRed()], table[pixel.GetGreen()], table[pixel.GetBlue()]);
         }
         return destination;
     }
+    /// <summary>
+    /// All three channels are mapped alike, so one table of 256 outputs serves them all.
+    /// </summary>
+    private byte[] BuildTable() {
+        byte[] table = new byte[256];
+        // Two bands are the fewest that reach both 0 and 255. With 256, every input has its own.
+        int bands = (int)Math.Max(2d, Math.Min(256d, Levels));
+        for (int level = 0; level < 256; level++) {
+            if (EvenBands) {
+                // With 5 bands, 200 gives 200*5/256 = 3, and 3*255/4 = 191.
+                table[level] = (byte)(level * bands / 256 * 255 / (bands - 1));
+            } else {
+                // 0.003921569 is about 1/255, so the channel is scaled to 0..Levels, floored, and
+                // mapped back. With Levels 5, 200 gives 200/255*5 = 3.92, which floors to 3, and
+                // 3/5*255 = 153. Only a channel of 255 reaches the top band.
+                double value = (int)(level * 0.003921569f * Levels) / Levels * 255d;
+                table[level] = (byte)(value > 255d ? 255d : value < 0d ? 0d : value);
+            }
+        }
+        return table;
+    }
     private double levels;
+    private bool evenBands;
 }
 #if VALROZO_DUPLICATE
 public class ColorGradient {
